A visual descriptor holds an image name and a size in art units, but it cannot answer what drawing code needs. The tower code has to append the image extension itself, scale the size by AUTL and work out where the sprite's centre falls from a top left corner, and it repeats that arithmetic for each kind of piece. I want a descriptor to supply its sprite frame name, its scaled size and its centre position, including for pieces drawn at a different unit width. Existing names, values and plist keys must keep working as they do now.

The descriptor today is a plain holder. It takes an image name, a CGSize in art units, an anchor in pixels and a flag, and it hands each of them back exactly as stored. The initializer assigns `artSize` straight into `_artUnitSize`, and the dictionary path builds its size from `unitX` and `unitY` with no scale. Nothing in the type turns those values into something a sprite can be placed with.

The cost lands on whoever draws. The tower code multiplies `ArtUnitSize` by `@global.AUTL()`, appends ".png" to `ImgName` for a sprite frame, and shifts a top left corner by half the width and half the height, several times over. For stretched pieces it also chooses between a supplied width and the descriptor's own. All of that depends only on descriptor data, AUTL, the corner and any supplied width, so this type is the natural place for it.

I want three answers from the descriptor: the frame name, the size in layout coordinates, and the centre for a given top left corner. The last two also need a form that takes a unit width, because a stretched piece keeps its height but not its width. Without that form, the stretched case would still have to do its own scaling.

The new members follow the local convention of a property in front of a lower-case method. So there is `FrameName` over `frameName()` and `LayoutSize` over `layoutSize()`, while the calls that need an argument are methods only. None of them has a setter, since each value is derived from others and setting it would have no clear meaning.

The main design question is whether to compute at init or on each read. Storing a scaled size next to `_artUnitSize` would save two multiplications, but it would fix the AUTL in force when the descriptor was built. The frame name is a stronger case: `ImgName` has a setter, so a stored frame name would go stale after a rename unless the setter rebuilt it as well. Computing on read avoids both problems and adds no state.

Another option is to make `ArtUnitSize` itself return scaled values. That would break the tower code at once, because it already multiplies by AUTL and would then scale twice. It would also disturb the terminator matching that the field's comment attributes to ThemeManager, which compares widths in units. The unit size therefore stays as it is, and the scaled size gets its own name.

The width rule needs care. A unit width above zero is used as given; zero or anything below it means the descriptor's own width. That is the same choice the tower code makes for stretched rows, so a caller can pass its optional width straight through. `layoutSize()` passes the own width to the same method, so there is a single scaling formula and the two forms cannot drift apart.

Take a descriptor named "roof" with a unit size of 4 by 2, and suppose AUTL is 16. Today `ArtUnitSize` gives 4 by 2 and `ImgName` gives "roof", and the caller has to do the rest. With the new members `ArtUnitSize` and `ImgName` still give those values, while `FrameName` gives "roof.png" and `LayoutSize` gives 64 by 32.

For placement, take the same piece with its top left corner at (100, 300). The centre comes out at x = 100 + 32 = 132 and y = 300 - 16 = 284. If it is stretched to 10 units, the layout size is 160 by 32 and the centre moves to (180, 284). Passing 0 as the unit width gives the first answer again. The y subtraction matters: the layout has y growing upwards, so the centre of a piece lies below its top edge.

The anchor is a possible source of confusion. It is kept in pixels, and nothing in the tower's centre arithmetic uses it. I leave it out of the centre calculation and say so in the method's comment, because mixing it in would silently move pieces for anyone who switches over. A caller that wants the anchor still reads `AnchorPixels` and applies it.

The frame name is a plain concatenation with a private constant for the extension. If the name is null the result is just ".png", which is also what a caller's own concatenation gives, so I add no special case. `ImgName` itself must stay free of the extension, because the stretched drawing helper is handed the bare name and probably builds its own frame names from it.

Several comments need to move along with this. The file header should say that the derived values exist and are never stored. The field comment should say that the size stays in art units, and the notes in both initializers should point to where AUTL comes in, so nobody later adds the scale at load time and doubles it. The existing remark that the unit size does not get the IPTL scale remains true and stays.

Compatibility is simple, since the change only adds members. The constructor-style methods keep their signatures and the dictionary keys stay as they are. One thing still has to be checked: whether AreaDescriptor or PlatformDescriptor already declares a member with one of the new names, which would hide the inherited one and raise a warning. Moving the tower code over to these members is a separate step, and I expect the same positions from it because the arithmetic is done in the same order.

A test should build a descriptor directly and compare `LayoutSize` with the unit size times `@global.AUTL()`, rather than with a fixed number. It should check the centre for the own width, for a larger width, and for zero and a negative width, where the last two must equal the first. It should also change `ImgName` after init and see `FrameName` follow, and confirm that `ArtUnitSize` still returns the unscaled values.

@@ -5,6 +5,10 @@
  * dictionary is scaled by IPTL, but the unit size is not. Only the image name can be changed after
  * init; size, anchor and flag are read-only. AreaDescriptor and PlatformDescriptor build on this
  * type and use the image name to find their source frame.
+ *
+ * For drawing, the descriptor also derives the sprite frame name, the art size in layout
+ * coordinates (unit size times AUTL) and the sprite centre for a given top left corner. These are
+ * worked out on each read and never stored, so they follow the image name and AUTL.
  */
 using System;
 
@@ -13,9 +17,15 @@
 
 public class VisualDescriptor : NSObject
 {
+    /// <summary>
+    /// Extension that turns an image name into a sprite frame name.
+    /// </summary>
+    private const string FrameExtension = ".png";
+
     protected string _imgName = null;
     /// <summary>
     /// Set only by initWithImgName; ThemeManager compares its width when matching terminators.
+    /// Always in art units; layoutSize gives the size scaled by AUTL.
     /// </summary>
     protected CGSize _artUnitSize;
     protected CGPoint _anchorPixels;
@@ -23,6 +33,9 @@
     protected bool _single;
 
     /* Accessor methods for C++ padlet access to imgName */
+    /// <summary>
+    /// Image name without extension; use FrameName to look up the sprite frame.
+    /// </summary>
     public string ImgName
     {
         get
@@ -44,6 +57,22 @@
         _imgName = imgName;
     }
     /* End C++ Accessor */
+
+    /// <summary>
+    /// Name of the sprite frame that shows this art. Follows ImgName when that changes after init.
+    /// </summary>
+    public string FrameName
+    {
+        get
+        {
+            return frameName();
+        }
+    }
+    public string frameName()
+    {
+        return _imgName + FrameExtension;
+    }
+
     /* Accessor methods for C++ padlet access to artUnitSize */
     public CGSize ArtUnitSize
     {
@@ -58,6 +87,32 @@
     }
 
     /* End C++ Accessor */
+
+    /// <summary>
+    /// Art size in layout coordinates: the unit size scaled by AUTL.
+    /// </summary>
+    public CGSize LayoutSize
+    {
+        get
+        {
+            return layoutSize();
+        }
+    }
+    public CGSize layoutSize()
+    {
+        return layoutSizeForUnitWidth(_artUnitSize.width);
+    }
+
+    /// <summary>
+    /// Layout size of this art when it is drawn unitWidth art units wide. A width of zero or less
+    /// means the art's own width. The height is never stretched.
+    /// </summary>
+    public CGSize layoutSizeForUnitWidth(float unitWidth)
+    {
+        float units = unitWidth > 0 ? unitWidth : _artUnitSize.width;
+        return new CGSize(units * @global.AUTL(), _artUnitSize.height * @global.AUTL());
+    }
+
     /* Accessor methods for C++ padlet access to anchorPixels */
     public CGPoint AnchorPixels
     {
@@ -85,11 +140,32 @@
     }
     /* End C++ Accessor */
 
+    /// <summary>
+    /// Centre of the sprite when the top left corner of the art is at topLeft, in layout
+    /// coordinates. The anchor is not applied here.
+    /// </summary>
+    public CGPoint centerForTopLeft(CGPoint topLeft)
+    {
+        return centerForTopLeft(topLeft, _artUnitSize.width);
+    }
+
+    /// <summary>
+    /// Same as above for art drawn unitWidth art units wide; the width is read as in
+    /// layoutSizeForUnitWidth.
+    /// </summary>
+    public CGPoint centerForTopLeft(CGPoint topLeft, float unitWidth)
+    {
+        CGSize size = layoutSizeForUnitWidth(unitWidth);
+        // y grows upwards, so the centre lies below the top edge.
+        return new CGPoint(topLeft.x + size.width * 0.5f, topLeft.y - size.height * 0.5f);
+    }
+
     public virtual object initWithImgName(string imgName, CGSize artSize, CGPoint anchor, bool single)
     {
         if ((base.init()) != null)
         {
             ImgName = imgName;
+            // Stays in art units; AUTL is applied only in layoutSizeForUnitWidth.
             _artUnitSize = artSize;
             _anchorPixels = anchor;
             _single = single;
@@ -109,6 +185,7 @@
         {
             string iName = (string)dic.objectForKey("name");
             // unitX and unitY are stored as given, without the IPTL scale used for the anchor.
+            // Do not scale them by AUTL here either: layoutSize does that on each read.
             CGSize iSize = new CGSize(dic.objectForKey("unitX").floatValue(), dic.objectForKey("unitY").floatValue());
 
             NSDictionary iAnchorDic = (NSDictionary)dic.objectForKey("anchorPixels");
